A script can pass a full Lambda ARN as the function name, and that ARN already says which region the function lives in. Today the region is taken only from the separate region argument. If that is empty or misspelt, the call silently goes to eu-central-1 and fails for a function hosted elsewhere, although the right region was supplied. When the region argument matches no known region, the region in a full ARN should be used. A recognised region argument must still win, and plain function names must keep falling back to eu-central-1.

The region lookup in ExecuteAsync starts from RegionEndpoint.EUCentral1 and walks RegionEndpoint.EnumerableAllRegions, replacing the starting value when a SystemName equals regionName without regard to case. Nothing else feeds the decision. The function name is available in the same method as FunctionName, but the lookup never consults it. The existing comment admits the consequence: a misspelt name silently uses the fallback.

That is tolerable for a bare function name, because then the region argument is the only hint there is. It is a real gap when the script passes a full ARN. An ARN for a function has the form arn:partition:lambda:region:account:function:name, optionally followed by a qualifier, so the region sits in the fourth field. A Lambda endpoint serves the functions of its own region, so sending a us-east-1 ARN to eu-central-1 cannot find the function. Because the catch block returns ex.Message as the result, the script receives an error text where it expects a payload, and nothing in that flow says that the region was guessed.

Take an empty regionName with the function name arn:aws:lambda:us-east-1:123456789012:function:report. Under the present lines no SystemName equals the empty string, so the loop ends without a match and region stays at eu-central-1. Under the new lines the first lookup also finds nothing, the ARN then yields us-east-1, the second lookup finds that endpoint, and the call goes where the function actually is.

The order of precedence matters most. I could let the ARN win whenever there is one, which sounds attractive since it is the more specific source. But then a script that passes us-west-2 along with a us-east-1 ARN would quietly change region, and an explicit, valid argument would be ignored. I prefer the strictly additive rule: a region name that matches keeps deciding, the ARN is asked only when nothing matches, and eu-central-1 remains the last resort. With that pair of inputs both the present and the new lines choose us-west-2.

Another possibility is to throw when the region name is unknown. That would expose misspellings, but it would also break every script that leaves the region blank and relies on eu-central-1. Such scripts probably exist, since the fallback is deliberate enough to be commented. So the fallback stays for plain names: us-east1 with the function name report gives eu-central-1 today and still does afterwards.

The same comparison loop is now needed for two candidates, the argument and the ARN field. Copying it would be clumsy, so I move it into FindRegion, which returns null when there is no match, and let ResolveRegion chain the two lookups and the default with the null-coalescing operator. The comparison itself is unchanged, so US-EAST-1 still selects us-east-1. A null name is also safe, because string.Equals with a null argument simply returns false; that is what happens now for a null regionName, and it also lets GetArnRegion return null to mean that there is no ARN to read.

Recognising an ARN has to be strict enough not to misread other forms that Lambda accepts as a function name. A name with a qualifier, such as report:2, contains a colon, and so does the partial form 123456789012:function:report. Neither carries a region. GetArnRegion therefore asks for at least seven fields, with arn first and lambda third, before it returns the fourth. A trailing qualifier makes eight fields and is still accepted. The partition field is not checked, so ARNs from the China or GovCloud partitions work too, as long as the SDK lists their region.

There are two edge cases inside the helper. A null function name must not cause a new failure during region lookup, because that would replace whatever message the caller gets today with a null reference message; returning null early avoids it. And an ARN whose region field is empty or unknown to the installed SDK finds no endpoint, so the result is eu-central-1, as at present.

Both public Execute methods keep their signatures, and since each reaches ExecuteAsync, the JSON and the DataTable variants gain the behaviour together. The argument's meaning is now wider, though, and a script author has no way to guess that it may be left empty with an ARN, so I describe that on both methods. The header summary, which says only that ExecuteAsync picks the region, should mention the second source as well, and the comment about misspelt names has to be reworded because it is no longer true for ARNs.

Tests should pin down the choice of region without calling AWS. ResolveRegion is private, so a test would need reflection or a looser access modifier; I leave it private for now. The cases worth fixing are a valid name with a conflicting ARN, an empty, null or misspelt name with an ARN, an ARN with a qualifier, the partial form, a plain name with an unknown region, and a null function name. The first guards compatibility, and the rest cover the new path and the unchanged default.

@@ -2,7 +2,8 @@
  * Invokes an AWS Lambda function from scripts and returns its response payload as a string.
  * AwsExtension exposes one Lambda instance through an Extension-marked property. Both Execute
  * overloads turn their input into a JSON string and block on the private ExecuteAsync, which picks
- * the region, calls InvokeAsync and reads the payload.
+ * the region, calls InvokeAsync and reads the payload. The region comes from the region name or,
+ * when that matches no region, from the function name if it is a full ARN.
  */
 using System;
 using Amazon.Lambda.Model;
@@ -24,6 +25,10 @@
 
     public class Lambda
     {
+        /// <summary>
+        /// Invokes a function with a JSON object as payload. regionName may be left empty when
+        /// functionName is a full ARN, because the region is then read from the ARN.
+        /// </summary>
         public string Execute(string accessKeyId, string secretAccessKey, string regionName, string functionName, string jsonInput)
         {
             // Validate JSON
@@ -37,6 +42,10 @@
             return task.Result.ToString();
         }
 
+        /// <summary>
+        /// Invokes a function with a table as payload. regionName may be left empty when
+        /// functionName is a full ARN, because the region is then read from the ARN.
+        /// </summary>
         public string Execute(string accessKeyId, string secretAccessKey, string regionName, string functionName, DataTable dt)
         {
             // The table becomes the payload through DataTableExtension.ToJson, and no JSON parse
@@ -53,17 +62,8 @@
 
             try
             {
-                // Falls back to EUCentral1 when no region's SystemName matches case-insensitively.
-                // "US-EAST-1" picks us-east-1, but a misspelt name silently uses the fallback.
-                var region = RegionEndpoint.EUCentral1;
-                foreach (var r in RegionEndpoint.EnumerableAllRegions)
-                {
-                    if (r.SystemName.Equals(regionName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        region = r;
-                        break;
-                    }
-                }
+                // A misspelt region name is not reported: the ARN's region or the fallback is used.
+                var region = ResolveRegion(regionName, FunctionName);
 
                 var m_accessKey = awsAccessKeyId;
                 var m_secretKey = awsSecretAccessKey;
@@ -90,6 +90,44 @@
                 return ex.Message;
             }
         }
+
+        // A known region name always wins, even over an ARN that names another region. The ARN is
+        // consulted only when the name matches nothing, and EUCentral1 is the last resort.
+        private static RegionEndpoint ResolveRegion(string regionName, string functionName)
+        {
+            return FindRegion(regionName)
+                ?? FindRegion(GetArnRegion(functionName))
+                ?? RegionEndpoint.EUCentral1;
+        }
+
+        // Matches SystemName case-insensitively, so "US-EAST-1" picks us-east-1. Null if unknown.
+        private static RegionEndpoint FindRegion(string systemName)
+        {
+            foreach (var r in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (r.SystemName.Equals(systemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        // Full ARN: arn:partition:lambda:region:account:function:name, optionally with :qualifier.
+        // Plain names, "name:qualifier" and "account:function:name" carry no region and give null.
+        private static string GetArnRegion(string functionName)
+        {
+            if (functionName == null)
+            {
+                return null;
+            }
+
+            var parts = functionName.Split(':');
+            var isFullArn = parts.Length >= 7 && parts[0] == "arn" && parts[2] == "lambda";
+
+            return isFullArn ? parts[3] : null;
+        }
     }
 
 }
